The boss's attacks give the player nothing to read. A comment says the number of moves the boss has made picks the move's name, but no move is ever named or shown. When the blow lands on the knight's raised guard, only the blow effect marks it. I want the boss to call out a named move as it winds up, with the name fading once the blow has landed. The knight should show a short "Guarded" popup when it absorbs the hit. Both should follow the existing damage-number setting and stay off when that setting is off.

Right now the boss's attack runs entirely inside BossAttack. While `_bossAtk` is below zero it counts `_bossWait` down. When the wait runs out it sets `_bossAtk` to 0 and increments `_bossMoves`, then advances `_bossAtk` by `dt / BossAtkTime` each step. As `_bossAtk` crosses `Art.BossImpact` it adds a single effect, `Art.DrawBossBlow` at the knight's position. When `_bossAtk` reaches 1 the attack ends and a new wait of 3 to 5.5 seconds is rolled. In DrawFigures the progress reaches the art only as the last argument to `Art.DrawBoss`, so the boss's pose is the only visible sign of a wind-up.

The field comment says `_bossMoves` is "how many it has made, which picks the move's name", but nothing turns that count into a name. In this part the counter's only other use is as a seed for `Art.DrawMissile`. So the comment promises something the code never does, and the player gets no textual cue about what the boss is doing. The guard has the same gap. `_guard` rises while `_bossAtk` is between 0.3 and 0.8, and the BossAttack comment says the blow lands on that guard and hurts nobody. The only thing drawn for it is the guard pose and the blow effect. Nothing says the blow was absorbed.

The file already has a convention for combat text. In Land, when `St.ShowDamage` is set, each impact adds a short-lived effect that draws a number with `DrawText`. It uses `Small`, or `Big` for a crit, with an alpha of `255 * life`, and drifts upward over the boss. Boss-side combat text should follow the same pattern and sit behind the same setting. A player who has turned damage numbers off has asked for a quiet screen, and adding a new option would need changes in GameState, which lies outside this work. So both the move name and the guard popup are gated on `St.ShowDamage`.

To make names I add two small tables, openers such as "Rending", "Crushing" and "Savage", and blows such as "Cleave", "Slam" and "Lunge". A static helper, BossMoveName, combines one of each from the stage and the move count. The opener index is `(stage + n) % 7` and the blow index is `(stage * 2 + n * 5) % 6`. Because the opener steps by 1 modulo 7 and the blow steps by 5 modulo 6, neither step is zero. Two consecutive moves therefore never share either word. Because the stage enters both indices, different stages run through different sequences.

For example, at stage 1 the first move (n = 1) gives opener index 2 and blow index 7 % 6 = 1, so "Sweeping Slam". The second move gives opener 3 and blow 12 % 6 = 0, so "Savage Cleave". At stage 2 the first move gives opener 3 and blow 9 % 6 = 3, so "Savage Lunge". Today all three of those wind-ups show no text at all.

I key the name on `St.Stage` rather than on the BossKind from `Bosses.Kind`. The stage is certainly an int, since the walk code assigns `St.Stage + 1` to an int. BossKind is probably an enum, but casting it to int would rest on an assumption I do not need. The stage already determines the kind, so nothing is lost.

The name is computed once, when the wind-up starts, and kept in a field `_bossMove`. DrawFigures then only reads it instead of recomputing it every frame. The field is internal, like `_bossAtk` and `_guard`, which the window tests already read. A test can therefore check that a name appears once an attack begins. For the same reason I make BossMoveName internal, so a test can pin the sequence: different words between consecutive moves, and a stable name for a given stage and count.

I draw the label in DrawFigures rather than as an Fx. An effect has a fixed duration, but the label must track `_bossAtk` and disappear the moment the attack is cut short. Land sets `_bossAtk = -1f` when the boss dies mid-wind-up. The label is drawn only while `_phase` is Fight, `_bossAtk` is at least 0, the name is non-empty and `St.ShowDamage` is set. So a boss that dies mid-swing loses its label in the same frame as its attack. The walk, loot and dying phases never show it, because BossAttack only runs in the Fight phase.

The label's alpha follows the attack. Before the impact point it rises over the first 0.12 of progress, as `_bossAtk / 0.12`, capped at 1. After impact it falls as `(1 - _bossAtk) / (1 - impact)`. At progress 0 the alpha is 0, so the name fades in rather than popping.

`Color.FromArgb` throws on alpha outside 0 to 255, so the range matters. The fade-in branch gives 0 to 1. The fade-out branch only runs while `_bossAtk` is at least the impact point and still below 1, since BossAttack resets progress at 1 before any draw. That keeps it within 0 to 1, and I add a Math.Max with 0 on top. The divisor is clamped to at least 0.01 in case the impact point sits at or near 1. I read `Art.BossImpact` into a float through an explicit cast, so the arithmetic stays in float whatever numeric type the art uses for it.

The colour follows the boss's element, `Bosses.Element(Bosses.Kind(St.Stage))`. This matches how Land colours slashes with `Essences.Glow`, though Land falls back to a fixed pale grey rather than `Ui.Ink` when the element is `Essence.None`. Elite bosses get the `Big` font, a small touch that matches their 1.15 scale. The label sits at `Art.Feet - 250`, above the band from `Feet - 200` to `Feet - 230` where damage numbers float, so the two do not overlap.

The guard popup fits the existing Fx mechanism well: it is a one-off at the impact moment with a fixed lifetime. It goes into the same block as the `DrawBossBlow` effect and reuses the `kx` captured there. It rises 20 pixels over 0.7 seconds from `Art.Feet - 140`, above the knight, and fades with `life` exactly like the damage numbers. Since the block fires only when `_bossAtk` crosses the impact point during a Fight-phase attack, no popup appears for an attack that is cancelled first.

Nothing existing changes. The timings, `_guard`, the blow effect, the `_bossMoves` seed passed to DrawMissile, and everything the tests observe stay the same. The tests step the window until `_bossAtk` has gone above and back below zero, then check `_guard` and `_phase`, and none of that is touched. Rendering after each phase change still runs DrawFigures, which now also exercises the label path. With damage numbers off, the drawn frame is identical to today's.

The comments need updating too. The `_bossMoves` comment becomes true and gains a mention of the stored name. The file header describes the Fight phase as the boss winding up and striking back, and now also notes that it calls its move. Its list of what the effects show also mentions the guard popup.

A test worth adding would step a fresh window through one boss attack with damage numbers on and check that `_bossMove` is non-empty once `_bossAtk` is at least 0. It would also call BossMoveName for stage 1 with counts 1 and 2, expecting "Sweeping Slam" and "Savage Cleave", and check that consecutive names differ in both words.

@@ -1,9 +1,10 @@
 /*
  * The fight half of the game window. Step runs the stage's phases: Fight (clicks strike, the boss
- * winds up and strikes back), Dying (the boss falls, then pays out), Loot (the drops pop out and
+ * winds up, calls its move and strikes back), Dying (the boss falls, then pays out), Loot (the drops pop out and
  * are handed to GameState.Take) and Walk (the world scrolls to the next stage, which is saved).
  * A click's damage lands at its style's impact marks; the effects each hit shows are short-lived
- * draw calls into the art, kept in one list.
+ * draw calls into the art, kept in one list. With damage numbers on, the boss's move name hangs
+ * over it through the wind-up and the knight's guard answers each blow with a short popup.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     internal partial class GameWindow
     {
         const float DeathTime = 1.2f, LootTime = 1.4f, WalkTime = 2f, WalkSpeed = 150f, BossAtkTime = 1.3f;
+
+        // Boss moves are named from an opener and a blow; the stage and the count of moves made
+        // pick the pair, so each boss runs through its own sequence.
+        static readonly string[] MoveOpeners = { "Rending", "Crushing", "Sweeping", "Savage", "Falling", "Grave", "Hollow" };
+        static readonly string[] MoveBlows = { "Cleave", "Slam", "Sweep", "Lunge", "Smash", "Stomp" };
 
         internal Phase _phase = Phase.Fight;
         float _phaseT;                 // seconds into the current phase
@@ -29,10 +35,11 @@
         float _hit, _flash;
         internal float _guard;
         // The boss's own attack: the wait before the next, its progress (below 0 when idle), and
-        // how many it has made, which picks the move's name.
+        // how many it has made, which picks the move's name, and the name of the move under way.
         float _bossWait = 3f;
         internal float _bossAtk = -1f;
         int _bossMoves;
+        internal string _bossMove = "";
         readonly List<Item> _drops = new List<Item>();
 
         // An effect: a draw call given its remaining life, 1 when made and 0 when gone.
@@ -147,6 +154,7 @@
                 if ((_bossWait -= dt) > 0) return;
                 _bossAtk = 0f;
                 _bossMoves++;
+                _bossMove = BossMoveName(St.Stage, _bossMoves);
             }
             float was = _bossAtk;
             _bossAtk += dt / BossAtkTime;
@@ -155,8 +163,20 @@
                 BossKind kind = Bosses.Kind(St.Stage);
                 float kx = KnightX;
                 AddFx(0.5f, (g, life) => Art.DrawBossBlow(g, kx, Art.Feet, kind, Bosses.Element(kind), life));
+                if (St.ShowDamage)
+                    AddFx(0.7f, (g, life) => DrawText(g, "Guarded", Small,
+                        Color.FromArgb((int)(255 * life), Ui.Ink), kx - 24, Art.Feet - 140 - (1 - life) * 20));
             }
             if (_bossAtk >= 1f) { _bossAtk = -1f; _bossWait = 3f + (float)St.Rng.NextDouble() * 2.5f; }
+        }
+
+        // The name of a boss's nth move at a stage. Opener and blow step at different rates, so
+        // consecutive moves differ in both words.
+        internal static string BossMoveName(int stage, int n)
+        {
+            string opener = MoveOpeners[(stage + n) % MoveOpeners.Length];
+            string blow = MoveBlows[(stage * 2 + n * 5) % MoveBlows.Length];
+            return opener + " " + blow;
         }
 
         // The knight stands at KnightX and closes to its weapon's standoff for melee strikes.
@@ -173,6 +193,16 @@
             float scroll = walking ? _phaseT * WalkSpeed : 0f;
             float death = _phase == Phase.Dying ? Math.Min(1f, _phaseT / DeathTime) : _phase == Phase.Fight ? 0f : 1f;
             Art.DrawBoss(g, a, Bosses.Kind(St.Stage), Art.BossX - scroll, Art.Feet, _t, _hit, death, elite, elite ? 1.15f : 1f, Math.Max(0f, _bossAtk));
+            // The name of the boss's move hangs over it from the wind-up, fading once the blow lands.
+            if (St.ShowDamage && _phase == Phase.Fight && _bossAtk >= 0 && _bossMove.Length > 0)
+            {
+                float impact = (float)Art.BossImpact;
+                float shown = _bossAtk < impact ? Math.Min(1f, _bossAtk / 0.12f)
+                    : Math.Max(0f, (1f - _bossAtk) / Math.Max(0.01f, 1f - impact));
+                Essence bel = Bosses.Element(Bosses.Kind(St.Stage));
+                Color mc = bel == Essence.None ? Ui.Ink : Essences.Glow(bel);
+                DrawText(g, _bossMove, elite ? Big : Small, Color.FromArgb((int)(255 * Math.Min(1f, shown)), mc), Art.BossX - 40, Art.Feet - 250);
+            }
             if (walking)
             {
                 int next = St.Stage + 1;
